The trim view model repeats itself wherever trim flags move between it and the crop it is backed by. Loading spells out all four flags twice, once to copy them from the crop and once to set them to true when there is no crop. Each of the four flag change handlers then repeats the same check for whether the backing transform is a crop. Please state the default and the crop check once each, so that a later change to either cannot miss a side. Behaviour must stay exactly as it is, including the order in which flags load.

LoadTrimFromTransform takes a CropViewModel that may be null and splits into two branches. With a crop, it copies TrimBottom, TrimLeft, TrimRight and TrimTop in that order. Without one, it sets the same four properties to true in the same order. The branches differ only in where each value comes from, yet the list of flags is written out twice, and nothing ties the two lists together.

The opposite direction has the same weakness in another form. OnTrimBottomChanged, OnTrimLeftChanged, OnTrimRightChanged and OnTrimTopChanged each cast BackingTransform to CropViewModel, test the result for null, and then assign one flag. Only that last assignment carries any meaning of its own. The rule that only a crop receives trim values is stated four times, so changing it means finding and altering four places alike.

For loading, each flag can be a single expression: take the value from the crop if there is one, otherwise true. In C# that is transform?.TrimBottom ?? true, and likewise for the other three. The null-conditional access turns a bool into a nullable bool, and the coalescing operator supplies true only when there is no crop. I keep the order bottom, left, right, top, because each assignment may notify listeners and I do not want those notifications to arrive in a different sequence.

Take a crop with TrimBottom false, TrimLeft true, TrimRight false and TrimTop true. Today the first branch copies these values as they are. With the coalescing form, transform?.TrimBottom is false, which is not null, so false is kept, and the view model ends up with the same false, true, false, true. If transform is null, the present code takes the else branch and sets all four to true. The new form gets null from each access and falls back to true four times, so the result is the same.

For writing back, I want the crop check in one private method, UpdateCrop, which accepts an action on a CropViewModel and runs it only if BackingTransform is one. Each handler then passes just its own assignment. The type pattern in that method behaves as the cast and null test do together: a null transform or one of another type does not match, and nothing is written. If TrimLeft becomes false while a crop is backing the model, the crop gets TrimLeft false both before and after. If the backing transform is something else, both versions leave it alone.

The shorter alternative is tempting and wrong: one method that writes all four flags to the crop, called from every handler. The handlers presumably run from inside the property setters, so they also fire while flags are being loaded. Suppose the view model holds true for everything and loads a crop whose TrimBottom and TrimLeft are both false. Assigning TrimBottom would trigger the handler, which would write the still stale TrimLeft of true over the crop's false, and the next line of the load would then read that true back. The crop would silently lose a setting, so each handler has to keep writing only its own flag. I put that in a comment beside the method, since the shortcut will look attractive to the next reader too.

I could also leave the handlers separate and use a type pattern in each, which saves a line apiece but still repeats the rule four times. Passing an action costs a small delegate allocation when a flag changes. Trim flags most likely change through user toggles or when a transform is loaded, so I accept that cost. Action comes from the System namespace, so no further library is involved.

Inside the handlers I keep reading the property, as in crop.TrimBottom = TrimBottom, and do not switch to newValue. The two should be equal at that moment, but keeping the same read means I do not have to depend on that. The handler signatures stay as they are as well, so whatever invokes them is unaffected.

There is a feedback loop to respect. The CropViewModel constructor sets itself as the backing transform and calls ApplyTransforms on every PropertyChanged, so writing one flag to the crop most likely leads straight back into loading. That works today because only the changed flag is written and the crop's other flags are still its own. The new handlers write the same single flag at the same point, so the loop sees the same values.

A test should pin down both directions. Loading a crop with mixed flags should give exactly those flags on the view model and leave the crop untouched, which is the case that would catch a write of all four. Loading with no crop should give true for every flag, starting from a model where they are false. Finally, changing each flag in turn should change only the matching flag on the crop, which guards against a handler being wired to the wrong one.

@@ -22,19 +22,19 @@
 
     protected void LoadTrimFromTransform(CropViewModel? transform)
     {
-        if (transform is not null)
+        TrimBottom = transform?.TrimBottom ?? true;
+        TrimLeft = transform?.TrimLeft ?? true;
+        TrimRight = transform?.TrimRight ?? true;
+        TrimTop = transform?.TrimTop ?? true;
+    }
+
+    // Callers write only the flag that changed: while a crop is being loaded,
+    // the other flags here may still hold the values of the previous transform.
+    private void UpdateCrop(Action<CropViewModel> update)
+    {
+        if (BackingTransform is CropViewModel crop)
         {
-            TrimBottom = transform.TrimBottom;
-            TrimLeft = transform.TrimLeft;
-            TrimRight = transform.TrimRight;
-            TrimTop = transform.TrimTop;
-        }
-        else
-        {
-            TrimBottom = true;
-            TrimLeft = true;
-            TrimRight = true;
-            TrimTop = true;
+            update(crop);
         }
     }
 
@@ -141,41 +141,25 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "8.4.0.0")]
     private void OnTrimBottomChanged(bool oldValue, bool newValue)
     {
-        CropViewModel? crop = BackingTransform as CropViewModel;
-        if (crop is not null)
-        {
-            crop.TrimBottom = TrimBottom;
-        }
+        UpdateCrop(crop => crop.TrimBottom = TrimBottom);
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "8.4.0.0")]
     private void OnTrimLeftChanged(bool oldValue, bool newValue)
     {
-        CropViewModel? crop = BackingTransform as CropViewModel;
-        if (crop is not null)
-        {
-            crop.TrimLeft = TrimLeft;
-        }
+        UpdateCrop(crop => crop.TrimLeft = TrimLeft);
     }
 
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "8.4.0.0")]
     private void OnTrimRightChanged(bool oldValue, bool newValue)
     {
-        CropViewModel? crop = BackingTransform as CropViewModel;
-        if (crop is not null)
-        {
-            crop.TrimRight = TrimRight;
-        }
+        UpdateCrop(crop => crop.TrimRight = TrimRight);
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "8.4.0.0")]
     private void OnTrimTopChanged(bool oldValue, bool newValue)
     {
-        CropViewModel? crop = BackingTransform as CropViewModel;
-        if (crop is not null)
-        {
-            crop.TrimTop = TrimTop;
-        }
+        UpdateCrop(crop => crop.TrimTop = TrimTop);
     }
 }
